The replayer's board card animations are wired loosely. Each time the hand view gets a new DataContext it subscribes to the view model's street animation events again and never unsubscribes. A replaced view model can still drive this view. Its completion callbacks then write into whichever view model is current when they finish. Sliding the flop back clears the board three times. A card container that is not generated yet leaves a street half-animated.

Each animation request should be handled once, by the view model that is shown now. It should act on that view model, and animate all of the street's cards or none of them.

Today the view hooks into two events on its view model, StreetCardsAnimated and StreetCardsBackAnimated. It does this from OnPropertyChanged whenever the DataContext property changes. Each time it adds a fresh lambda to the view model that is current then, and nothing ever removes one. If the DataContext goes from view model A to view model B, the view stays subscribed to A and is also subscribed to B. If A comes back later, A now holds two handlers. Each event A raises then runs the animation twice on the same containers, and the back-animation completion callbacks run twice as well.

The stale subscription is worse than the duplicates. When A raises an event after B has taken over, the handler reads ViewModel, which is now B. It animates the board containers that show B's cards using B's BoardCardWidth. The completion lambda also reads ViewModel only when the animation ends, 200 ms later plus the offset. So even with a single subscription, a DataContext change in the middle of a slide-back makes the callback trim or clear the new view model's BoardCards instead of the one that asked for the animation.

The flop slide-back has its own flaw. Each of the three cards gets its own completion callback, and every callback does ViewModel.BoardCards = null. With a flop that means three assignments and probably three rounds of change notification and regeneration in the ItemsControl, where one is enough. The turn and river branch gives one callback only because it animates one card.

The forward animation has a partial failure mode. For the flop it walks indexes 0 to 2, and for each index it fetches the container, sets Opacity to 0 and starts the translate. If container 2 has not been generated yet, cards 0 and 1 are already hidden and sliding when the lookup for card 2 fails. The catch logs the exception. The third card then sits in place with no animation while the other two slide in. The comment in the else branch already says that a missing container is only caught and logged. No attempt is made to get the container.

I plan to rework this small animation subsystem as a whole. Patching each symptom separately would leave the same shape in place. The subscription moves into a private field that holds the view model the view is subscribed to. When the DataContext changes, I unsubscribe both handlers from the old view model and then subscribe them to the new one. For this I use method groups, OnStreetCardsAnimated and OnStreetCardsBackAnimated. I avoid lambdas here because a lambda cannot be unsubscribed unless I keep the instance, and I do not want to name the events' delegate type in this file. A method group converts to whatever delegate the event declares. The current lambdas take a Streets and return nothing, so the methods fit, and -= with the same method group on the same instance removes exactly that handler.

I still read the new view model through the ViewModel property, not with an as-cast on e.NewValue. A DataContext that is not a ReplayerHandViewModel keeps throwing from the getter as it does today, so callers see no change there. The old view model is detached before that read. A bad DataContext therefore at least leaves no stale subscription behind.

Both handlers then take the view model from the field at the moment the event arrives and hold it in a local. The completion callback closes over that local, so a slide-back finishes against the view model that started it. I considered reading e.OriginalSource-style sender information instead. The events carry only the street, though, and the field is by construction the one view model that can raise into these handlers, so it is the right source.

Container lookup moves into one helper that both directions share. It turns the street into indexes: 0, 1 and 2 for the flop, and (int)street - 1 for anything else. That keeps the existing reliance on the numeric values of Streets, and I carry the comment that says so. If any container is missing, the helper runs UpdateLayout on BoardCardsItemsControl once. That is the usual way to make an ItemsControl generate containers for items that were just added, and it happens synchronously before the next render, so the card does not flash visible first. I looked at deferring through the dispatcher or the generator's StatusChanged. Both run later and could let a card show for a frame before it is hidden, and StatusChanged does not reliably fire for a plain item add. If a container is still missing after the layout pass, the helper throws an InvalidOperationException that names the street. It throws before any card is touched, so the animation is all or nothing. In the forward direction the existing catch logs it through LogSessions.Replayer as before. The back direction had no catch and still has none, so the exception still reaches the caller, now with a clearer message. I switch the lookup from Cast<UIElement>() to an as-cast because a null has to become a check rather than an exception deep inside a loop.

The distance a card travels now comes from a second small helper. It returns the position within the flop, or 1 for a single turn or river card. The 0.75 card widths per step are unchanged. With a BoardCardWidth of 80 the flop cards start at 0, 60 and 120 to the left, and a turn or river card starts 60 to the left, exactly as in the current branches. I update the comment on the translate, because it now covers both cases through one loop.

The slide-back runs one loop over the street's containers. Only the last container gets the completion callback, and the others use the overload with named duration and offset and no callback. All cards share the same duration of 200 and the same offset of 50, so the last one started is the last one to finish, and clearing at that point does not cut off a card that is still moving. The trimming itself moves into a static method that takes the captured view model. For the flop it sets BoardCards to null. For later streets it keeps the first (int)street - 1 cards, as today. I keep the note that the turn card leaves only after it has moved. A flop slide-back with a width of 80 still moves the cards from their places back to 0, 60 and 120 to the left, but now it performs one assignment of null where today there are three.

Now take the DataContext sequence A, then B, then A again. Today A ends up with two handlers and B with one, and all three stay alive. An event from A animates twice, and an event from B animates once, all against whatever ViewModel returns at that moment. With the new wiring, A has no handler while B is shown, B has none after A returns, and A has exactly one. A's events while B is shown no longer touch this view at all.

The summary on OnPropertyChanged claims that it raises PropertyChanged in the view model, which it never did. Since that method now moves the subscriptions, I correct the summary to say so.

A test should pin down several things. Setting the same view model, clearing the DataContext and setting it back leaves one handler on each event. Replacing the view model means events from the old one do nothing. A flop slide-back sets BoardCards exactly once. A turn slide-back leaves the count of cards before the turn. If the DataContext changes during a slide-back, the original view model is trimmed and the new one is left alone. In the forward direction, a street whose containers cannot be produced leaves every card's Opacity untouched rather than hiding some of them. The public ViewModel property, the event names and the XAML-facing OnSizeChanged keep their behaviour.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public partial class ReplayingHandView : UserControl
 	{
+		#region Fields
+
+		/// <summary>
+		/// View model whose street card events this view is currently subscribed to
+		/// </summary>
+		private ReplayerHandViewModel subscribedViewModel;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -45,27 +54,18 @@
 		{
 			try
 			{
-				if (street == Streets.Flop)
+				var viewModel = subscribedViewModel;
+
+				// Throws before any card is touched if a container is missing, and the catch logs that
+				var controls = GetStreetCardContainers(street);
+
+				for (int i = 0; i < controls.Length; ++i)
 				{
-					for (int i = 0; i < 3; ++i)
-					{
-						var control = BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(i).Cast<UIElement>();
-						control.Opacity = 0.0;
-						// The card starts hidden at an offset of 0.75 card widths per position to
-						// the left and slides to its place. With a width of 80, the third card
-						// starts 120 to the left.
-						control.AnimateTranslate(-ViewModel.BoardCardWidth * 0.75 * i, 0, 0, 0, EasingMode.EaseOut, EasingMode.EaseOut, 1, duration: 200);
-					}
-				}
-				else
-				{
-					// The single card for this street sits at index (int)street - 1, which relies
-					// on the numeric values of Streets. The container is null if it has not been
-					// generated yet, and the catch logs that.
-					var control = BoardCardsItemsControl.ItemContainerGenerator.
-						ContainerFromIndex((int)street - 1).Cast<UIElement>();
-					control.Opacity = 0.0;
-					control.AnimateTranslate(-ViewModel.BoardCardWidth * 0.75, 0, 0, 0, EasingMode.EaseOut, EasingMode.EaseOut, 1, duration: 200);
+					controls[i].Opacity = 0.0;
+					// The card starts hidden at an offset of 0.75 card widths per position to
+					// the left and slides to its place. With a width of 80, the third flop card
+					// starts 120 to the left, and a turn or river card 60.
+					controls[i].AnimateTranslate(-viewModel.BoardCardWidth * 0.75 * GetStreetCardShift(street, i), 0, 0, 0, EasingMode.EaseOut, EasingMode.EaseOut, 1, duration: 200);
 				}
 			}
 			catch (Exception exc)
@@ -79,28 +79,69 @@
 		/// </summary>
 		private void OnStreetCardsBackAnimated(Streets street)
 		{
+			// Captured now, so the board is trimmed on the view model that asked for the animation
+			// even if the DataContext changes while the cards are moving
+			var viewModel = subscribedViewModel;
+			var controls = GetStreetCardContainers(street);
+
+			for (int i = 0; i < controls.Length; ++i)
+			{
+				var toX = -viewModel.BoardCardWidth * 0.75 * GetStreetCardShift(street, i);
+
+				// All cards share duration and offset, so the last one finishes last and alone trims the board
+				if (i == controls.Length - 1)
+					controls[i].AnimateTranslate(0, 0, toX, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, () => RemoveStreetCards(viewModel, street), 200, offset: 50);
+				else
+					controls[i].AnimateTranslate(0, 0, toX, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, duration: 200, offset: 50);
+			}
+		}
+
+		/// <summary>
+		/// Returns containers of the board cards dealt on the given street, in board order
+		/// </summary>
+		private UIElement[] GetStreetCardContainers(Streets street)
+		{
+			// The single card for turn and river sits at index (int)street - 1, which relies
+			// on the numeric values of Streets
+			var indexes = street == Streets.Flop ? new[] { 0, 1, 2 } : new[] { (int)street - 1 };
+			var generator = BoardCardsItemsControl.ItemContainerGenerator;
+			var containers = indexes.Select(i => generator.ContainerFromIndex(i) as UIElement).ToArray();
+
+			if (containers.Any(c => c == null))
+			{
+				// Containers of freshly added cards are generated on layout, so run it now
+				BoardCardsItemsControl.UpdateLayout();
+				containers = indexes.Select(i => generator.ContainerFromIndex(i) as UIElement).ToArray();
+			}
+
+			if (containers.Any(c => c == null))
+				throw new InvalidOperationException("Board card container is not generated for street " + street);
+
+			return containers;
+		}
+
+		/// <summary>
+		/// Returns by how many 0.75 card widths the card at the given position of the street is shifted left
+		/// </summary>
+		private static int GetStreetCardShift(Streets street, int position)
+		{
+			return street == Streets.Flop ? position : 1;
+		}
+
+		/// <summary>
+		/// Keeps only the board cards dealt before the given street
+		/// </summary>
+		private static void RemoveStreetCards(ReplayerHandViewModel viewModel, Streets street)
+		{
 			if (street == Streets.Flop)
 			{
-				for (int i = 0; i < 3; ++i)
-				{
-					var control = BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(i).Cast<UIElement>();
-					// Each of the three flop cards gets its own completion callback, so BoardCards
-					// is set to null up to three times.
-					control.AnimateTranslate(0, 0, -ViewModel.BoardCardWidth * 0.75 * i, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, () => ViewModel.BoardCards = null, 200, offset: 50);
-				}
+				viewModel.BoardCards = null;
 				return;
 			}
 
-			var control2 = BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(
-				(int)street - 1).Cast<UIElement>();
-
-			control2.AnimateTranslate(0, 0, -ViewModel.BoardCardWidth * 0.75, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, () =>
-			{
-				// Runs when the slide-back finishes and keeps only the cards before this street.
-				// For the turn, (int)street - 1 cards are kept, so the card at that index leaves
-				// only after it has moved.
-				ViewModel.BoardCards = ViewModel.BoardCards.Take((int)street - 1).ToList();
-			}, 200, offset: 50);
+			// For the turn, (int)street - 1 cards are kept, so the card at that index leaves
+			// only after it has moved.
+			viewModel.BoardCards = viewModel.BoardCards.Take((int)street - 1).ToList();
 		}
 
 		#endregion
@@ -124,7 +165,7 @@
 		}
 
 		/// <summary>
-		/// Raise PropertyChanged event in viewmodel then DataContext property changed
+		/// Moves street card subscriptions from the previous view model to the new one then DataContext property changed
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -133,13 +174,21 @@
 
 			if (e.Property.Name == "DataContext")
 			{
-				// if DataContext changed and ViewModel setted then sibscribe to events
-				if (ViewModel != null)
+				// Detach from the previous view model first, so a replaced view model no longer
+				// drives this view and every request is handled exactly once
+				if (subscribedViewModel != null)
 				{
-					// Subscriptions are added on every DataContext change and never removed, so
-					// the same view model set twice raises each handler twice.
-					ViewModel.StreetCardsAnimated += (Streets street) => this.OnStreetCardsAnimated(street);
-					ViewModel.StreetCardsBackAnimated += (Streets street) => this.OnStreetCardsBackAnimated(street);
+					subscribedViewModel.StreetCardsAnimated -= OnStreetCardsAnimated;
+					subscribedViewModel.StreetCardsBackAnimated -= OnStreetCardsBackAnimated;
+					subscribedViewModel = null;
+				}
+
+				subscribedViewModel = ViewModel;
+
+				if (subscribedViewModel != null)
+				{
+					subscribedViewModel.StreetCardsAnimated += OnStreetCardsAnimated;
+					subscribedViewModel.StreetCardsBackAnimated += OnStreetCardsBackAnimated;
 				}
 			}
 		}
